Reading a trucking_car_tbl row that has NULL in trucking_car_pkey, trucking_car_no1 or trucking_car_bill fails with only the generic DBNull cast error. Nothing says which column or which row is at fault. The error should name the NULL columns and identify the row.

GetDataReader maps the current row with Convert.ToInt32 on trucking_car_pkey and trucking_car_no1, and Convert.ToBoolean on trucking_car_bill. Every text column goes through ToString, so a database NULL becomes an empty string there. The three Convert calls throw InvalidCastException on DBNull instead. The catch just rethrows, so the message is the framework's generic DBNull cast text. It names no column and no row. SelectListData reads many rows, so a single bad row aborts the whole list, and nothing points at that row.

I keep the exception type as InvalidCastException. The doc comment already promises that type, and callers such as the form code may treat it that way. I add a dedicated InvalidCastException catch ahead of the general one. It checks the three converted columns against DBNull.Value, lists the ones that are NULL, and throws a new InvalidCastException with that list and the original exception as InnerException. The message also carries trucking_car_pkey and trucking_car_no2, so the row can be found even when the key itself is NULL. If none of the three columns is NULL, the cast failed for some other reason. In that case I rethrow the original exception unchanged, so unrelated failures keep the message they have today. Checking each column inside the constructor call would split that long positional argument list and make it easy to break. Keeping all of this in the catch leaves the mapping untouched.

Edge cases: if the key is NULL, DBNull concatenates as an empty string, so the message reads "trucking_car_pkey = ," and the no2 value still identifies the row. All three columns exist under the fixed SELECT *, so reading them again in the catch is safe. The doc comment needs a sentence about the new message. A test should insert a row with NULL no1 directly, then assert that SelectOneData throws InvalidCastException whose message contains "trucking_car_no1".

Take a row with pkey 7, no2 'ab' and no1 NULL. Today it raises InvalidCastException with only the generic DBNull message. With this change it raises "trucking_car_tbl row has NULL in trucking_car_no1 (trucking_car_pkey = 7, trucking_car_no2 = 'ab')". If no1 and bill are both NULL, the list reads "trucking_car_no1, trucking_car_bill". A fully populated row behaves exactly as before.

@@ -194,7 +194,8 @@
         /// already have called Read. The arguments are positional, so their order must match the
         /// truckingCar constructor. Text columns go through ToString, which turns a database NULL
         /// (DBNull) into an empty string. The Convert calls for pkey, no1 and bill throw
-        /// InvalidCastException on NULL instead.
+        /// InvalidCastException on NULL instead; its message names every NULL column among those
+        /// three and identifies the row by trucking_car_pkey and trucking_car_no2.
         /// </summary>
         public truckingDataTypes.ICar GetDataReader(SqlDataReader dReader) {
             try {
@@ -224,6 +225,21 @@
 dReader["trucking_car_billtype"].ToString()
 );
                 return iData;
+            } catch (InvalidCastException ex) {
+                // Name the NULL columns and the row, so a bad row can be found in the table.
+                string nullColumns = string.Empty;
+                foreach (string column in new string[] { "trucking_car_pkey", "trucking_car_no1", "trucking_car_bill" }) {
+                    if (dReader[column] == DBNull.Value)
+                        nullColumns += (nullColumns.Length > 0 ? ", " : "") + column;
+                }
+
+                // No NULL among them: the cast failed for another reason, so keep the original.
+                if (nullColumns.Length == 0)
+                    throw;
+
+                throw new InvalidCastException("trucking_car_tbl row has NULL in " + nullColumns +
+                                               " (trucking_car_pkey = " + dReader["trucking_car_pkey"] +
+                                               ", trucking_car_no2 = '" + dReader["trucking_car_no2"] + "')", ex);
             } catch (Exception ex) {
                 throw ex;
             }
